The record keeper spells the same logic out more than once. Starting a new game and starting a new level each walk every record to zero one scope, and the two loops differ only in which scope they clear. Saving a best value has two almost identical loops over the scopes, one for records where lower is better and one for the rest. This makes it easy to change one copy and forget the other. Please fold the duplicated logic together without changing any result, return value or the rule that a stored zero counts as unset.

Two pieces of logic in the class are written twice. `NewGame` and `NewLevel` are line-for-line the same loop over `records`, calling `SetValue` with zero. The only difference is the scope, `EnumRecordScope.Game` in one and `EnumRecordScope.Level` in the other. `Save` also has two loops over `record.values`, chosen by `record.lowIsBetter`. They share the assignment `record.values[i] = value`, the bookkeeping `r = i+1`, the bounds and the return. Only the test for whether the new value beats the stored one differs.

That duplication is the real weakness. If someone later changes how a scope is reset, for example by also clearing something else, they have to do it in two methods. If the rule in `Save` changes, the risk is higher still. The `lowIsBetter` branch has a special case, where a stored `0` is treated as unset and always replaced, that appears in only one of the two loops. Someone editing the shared parts of the loop, such as how `r` is computed, has to repeat the edit exactly in both branches.

For the reset, I want one private helper that takes the scope and runs the existing loop. `NewGame` and `NewLevel` stay as public methods with their current names, because the `_NewGame` and `_NewLevel` message handlers call them and other code may as well. Each becomes a one-line call to the helper with its scope. The order of records and the value passed to `SetValue` stay the same, so the effect on every `DataRecord` is identical.

For `Save`, the only thing that varies is the comparison. I will pull it into a small static predicate that takes the record, the candidate value and the stored value. For `lowIsBetter` records it returns `value < current || current == 0`; otherwise it returns `value > current`. These are exactly the two conditions in the present `if` statements. `Save` then needs a single loop that asks the predicate, and on success stores the value and sets `r = i+1`, as both loops do now. A short comment on the predicate keeps the "zero means unset" rule next to the code that applies it. The doc comment on `Save` still describes the method correctly and can stay.

I considered a different option. I could keep both loops and only remove the shared body, or pass a delegate for the comparison. A delegate adds allocation and indirection for what is one boolean expression, and the code does not use lambdas anywhere else. A plain static method matches the file's style better. Keeping two loops would leave the very duplication this work is meant to remove. Checking `lowIsBetter` inside the loop on each pass costs almost nothing, because `values` has only the three scope slots that `Awake` allocates.

I also looked at `_EvvivanLogin` and `_EvvivanSaveProfile`, which each branch on `EnumRecordType.Int`. They call different profile accessors, `GetInt` versus `GetFloat` and `SetInt` versus `SetFloat`, and the save path applies the checked cast to int. Merging them would need knowledge of the profile type that this class does not have. The branches are not really copies of each other, so I will leave them alone. The same goes for `AddTo`. Its loop adds to every scope and has no twin.

Here is a worked example for a record with `lowIsBetter` set and stored values `{0, 5, 3}`, calling `Save(name, 4)`. Under the present code, index 0 is replaced because the stored value is 0, so `r` becomes 1. Index 1 is replaced because 4 < 5, so `r` becomes 2. Index 2 stays because 4 is not below 3 and 3 is not zero. The result is `{4, 4, 3}` and the return value is 2. With the new predicate, the first two calls return true and the third returns false, so the result is again `{4, 4, 3}` and the return value is again 2.

For a higher-is-better record with `{2, 8, 10}` and `Save(name, 9)`, the present code replaces index 0 (9 > 2) and index 1 (9 > 8) and keeps index 2. It returns 2 with values `{9, 9, 10}`. The single loop makes the same three decisions and gives the same result. Because the loop still runs in ascending index order and overwrites `r` on each success, the return value is still the highest improved index plus one, as the doc comment says.

Floating-point edge cases need to match exactly. If the candidate is NaN on a low-is-better record, `value < current` is false, but `current == 0` can be true. The present code then stores NaN into a zeroed slot, and the predicate keeps that behaviour because the expression is the same. On a higher-is-better record, a NaN candidate never beats anything. A stored NaN is never beaten either, since every comparison with it is false. That also stays the same. Negative values and exact ties follow the strict `<` and `>` as before, so a tie counts as a new best only when it matches a stored zero on a low-is-better record.

The case where the record is missing is untouched. `Save` still returns 0 early when `GetRecord` yields null, and `GetRecord` still logs its warning. The reset helper iterates `records` just as the old loops did. If `records` were null it would throw in the same place as before, and I am not adding a guard, because that would change behaviour and is not part of this work.

Nothing outside the class should notice any difference. The public surface keeps `NewGame`, `NewLevel`, `Save` and its return type. Callers probably rely on the `Save` return value, though the security manager ignores it when it records a survival time. They also rely on `GetValue` after a reset, as the score manager and test helpers do by reading the level scope. Both the stored values and the return codes stay the same. The two new members are private, so they cannot clash with anything callers use.

Tests should pin down the behaviour that the merged loop must keep. For `Save`, that means the low-is-better zero-replacement case, the `{0, 5, 3}` with 4 example returning 2, a high-is-better improvement, and a tie that returns 0 and leaves the values unchanged. For the reset, a record with values in all three scopes should lose only the level value after `NewLevel`. It should lose only the game value after `NewGame`, and the global value should survive both.

@@ -41,15 +41,11 @@
 	}
 	
 	public void NewGame() {
-		foreach(DataRecord r in records) {
-			r.SetValue(EnumRecordScope.Game,0);
-		}
+		ResetScope(EnumRecordScope.Game);
 	}
 	
 	public void NewLevel() {
-		foreach(DataRecord r in records) {
-			r.SetValue(EnumRecordScope.Level,0);
-		}
+		ResetScope(EnumRecordScope.Level);
 	}
 	
 	public DataRecord Get(string name) {
@@ -92,19 +88,10 @@
 		DataRecord record = GetRecord(name);
 		if(record == null) return 0;
 		int r = 0;
-		if(record.lowIsBetter) {
-			for(int i = 0; i < record.values.Length; i++) {
-				if(value < record.values[i] || record.values[i] == 0) {
-					record.values[i] = value;
-					r = i+1;
-				}
-			}
-		} else {
-			for(int i = 0; i < record.values.Length; i++) {
-				if(value > record.values[i]) {
-					record.values[i] = value;
-					r = i+1;
-				}
+		for(int i = 0; i < record.values.Length; i++) {
+			if(IsBetter(record, value, record.values[i])) {
+				record.values[i] = value;
+				r = i+1;
 			}
 		}
 		return r;
@@ -146,6 +133,18 @@
 		}
 	}
 	
+	private void ResetScope(EnumRecordScope scope) {
+		foreach(DataRecord r in records) {
+			r.SetValue(scope,0);
+		}
+	}
+	
+	// With lowIsBetter, a stored 0 counts as unset, so any value replaces it.
+	private static bool IsBetter(DataRecord record, float value, float current) {
+		if(record.lowIsBetter) return value < current || current == 0;
+		return value > current;
+	}
+	
 	private DataRecord GetRecord(string name) {
 		DataRecord r = lookup[name] as DataRecord;
 		if(r != null) return r;
